Nothing prevents a plate from having several 24-hour records. A lookup by plate takes the first one it finds and ignores the rest, so the fee calculation may work from any of them. Today a caller can neither see that a plate has more than one record nor clean up the surplus: removal by plate wipes every record, including the one worth keeping.

Callers should be able to get all records for a plate, and to remove all of them except one they choose. If the chosen record does not belong to that plate, nothing should be deleted and the call should report failure. Existing lookups and deletions must behave as they do now.

The manager already accepts that one plate can own several rows. GetByCarNo filters on the exact plate and ends in FirstOrDefault, with a comment saying it ignores any others. Delete by plate loads a list and loops over it. Yet the public surface offers nothing between those two: I can get one arbitrary row or lose them all. The query has no ordering, so which row counts as first is up to the store.

That matters because the fee calculation calls GetByCarNo with parkIn.CarNo in more than one place and works from whatever comes back. If a plate has two rows, the charge probably depends on which one the store yields. I do not want to change what GetByCarNo picks, since I have no rule here for which row is the right one, and a different pick could change fees. The caller is better placed to decide, so it needs to see the candidates and then name the survivor.

So I add two public methods. GetListByCarNo returns every row for the exact plate, and DeleteOthers takes a plate and the id to keep. The list method uses the same filter and ToList that Delete by plate uses today, so I let Delete call it and the plate match for multi-row work lives in one place. I deliberately leave out an ordering: it would alter the query Delete relies on, and a caller that cares can sort the list itself. For an unknown plate the result is an empty list, not null.

I considered giving Delete an optional id to spare, but a call that removes everything and a call that must leave one row behind deserve different names. A forgotten argument would silently turn the second into the first. I also considered having DeleteOthers take only an id and look up the plate from it, but asking for both lets the method check that the two agree, which guards against the worst mistake.

That mistake is an id that does not belong to the plate. Filtering with "not equal to keepId" alone would then match every row and wipe the plate. DeleteOthers therefore first checks that the id is among the loaded rows and returns false before touching anything if it is not. The same check covers a plate with no rows at all: there is nothing to keep, so the answer is false, unlike Delete by plate, where an empty list just means the loop has nothing to do. This refusal is not logged, because it is a caller's mismatch and not an exception.

Take plate A100 with rows 3, 7 and 9. Today GetByCarNo gives one of the three, and Delete("A100") goes through all three. With the new methods, GetListByCarNo("A100") returns all three, DeleteOthers("A100", 7) deletes 3 and 9 and returns true, and GetByCarNo can then only find 7. DeleteOthers("A100", 5) returns false and all three rows remain. If 7 were the only row, DeleteOthers("A100", 7) would return true with nothing to delete.

Each deletion in DeleteOthers is committed on its own. If a later one throws, the earlier ones stay deleted and the method logs the plate and the id to keep, then returns false. I accept that partial outcome, because the row to keep is never passed to DeleteById, and calling again with the same arguments picks up whatever is left. The loop runs over a list already in memory, so committing inside it does not disturb an open query.

A test should pin down the three-row case, the mismatched id leaving every row in place, the single-row case, and a second plate whose rows survive untouched. It should also confirm that Delete by plate still removes everything for the plate, since its loading line now goes through the shared method. The only new import is System.Collections.Generic, needed for the List return type.

@@ -9,6 +9,7 @@
 using CarParking.Comm.Logs;
 using CarParking.Comm.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CarParking.Service.Manager
@@ -18,6 +19,17 @@
         private string _className = "ParkingHour24Manager";
         private ParkingHour24Repository modelRepository = new ParkingHour24Repository();
         private ILogServices _log = new LogServices();
+
+        /// <summary>
+        /// 根据车牌获取全部记录
+        /// </summary>
+        /// <param name="carNo"></param>
+        /// <returns></returns>
+        public List<ParkingHour24> GetListByCarNo(string carNo)
+        {
+            // Every record for the exact plate, in no particular order; empty when there is none.
+            return modelRepository.LoadEntities().Where(o => o.CarNo == carNo).ToList();
+        }
 
         public ParkingHour24 GetByCarNo(string carno)
         {
@@ -124,7 +136,7 @@
             {
                 // All records for the exact plate are loaded first and then deleted one by one by
                 // id.
-                var models = modelRepository.LoadEntities().Where(o => o.CarNo == carNo).ToList();
+                var models = GetListByCarNo(carNo);
                 DiscountRecordManager dm = new DiscountRecordManager();
                 foreach(var m in models)
                 {
@@ -142,5 +154,37 @@
             return validate;
         }
 
+        /// <summary>
+        /// 根据车牌删除数据，保留指定主键的记录
+        /// </summary>
+        /// <param name="carNo"></param>
+        /// <param name="keepId"></param>
+        /// <returns></returns>
+        public bool DeleteOthers(string carNo, int keepId)
+        {
+            bool validate = true;
+            try
+            {
+                var models = GetListByCarNo(carNo);
+                // If the record to keep is not one of the plate's, going on would delete them all.
+                if (!models.Any(o => o.Id == keepId))
+                {
+                    return false;
+                }
+                foreach(var m in models.Where(o => o.Id != keepId))
+                {
+                    // Committed one by one; after a failure the call can simply be repeated.
+                    modelRepository.DeleteById(m.Id);
+                    modelRepository.UnitOfWork.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                validate = false;
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "DeleteOthers", "carNo=" + carNo + ",keepId=" + keepId);
+            }
+            return validate;
+        }
+
     }
 }
